While a neutral camp is still being captured, its status text shows only the faction name and a percentage. A player whose units stand in the camp beside an enemy sees that number freeze with no explanation, and progress that drains away after they leave looks just as silent. The status text should say when a capture is contested, when progress is fading, and roughly how many seconds remain while it is advancing. The camp should also change colour while contested. Capture speed, rewards, saved data and the text of an untouched or captured camp stay as they are.

The capture logic in Tick already knows everything a player would want to be told. It has playerInside and enemyInside as separate counts and takes one of three paths: progress rises, progress falls, or nothing happens. None of that survives the call. The only trace is the captureProgress number, and StatusLabel turns that number into a percentage and stops there. A percentage that stands still can mean that an enemy is in the camp or that nobody has ever been near it, and the text gives no way to tell which.

The stalled case is the one that hurts most. With at least one player unit and at least one enemy inside, the first condition fails because enemyInside is not zero, and the second fails because playerInside is not zero. The number holds. The right response is to kill the intruder, but nothing on the camp suggests it, and an enemy near the edge of the radius is easy to miss.

Reading the branches closely also shows that the comments overstate one point. They say that with any enemy inside, progress neither rises nor decays. The decay branch, however, tests only playerInside, so a camp holding enemies and no player units does lose progress. The behaviour seems reasonable and I keep it, but the wording has to be put right, because the label I am adding depends on exactly that distinction. Contested must mean both sides are present, not merely that an enemy is.

I want Tick to record which situation it found, and the label and colour to read that record. The alternative is to let StatusLabel work it out on demand, but that would mean repeating the unit scan in a property getter that a UI probably reads very often, and the answer could then disagree with what the last tick did to the progress. A small private enum with Idle, Capturing, Contested and Fading maps onto the existing paths, with Idle and Contested sharing the one where nothing happens, and it stays private since only this class needs it.

I also considered storing the two counts and deriving the text from them. That is looser: the label would have to restate the branch conditions, and a later change to the capture rules could leave the two out of step. Setting the activity inside the branch that does the work keeps one decision in one place. It does mean splitting the old second condition into a contested branch and a no-player branch, which together cover the same cases as before with the same arithmetic.

For the time left I need the current rate, which today exists only as part of an expression. I keep it in a field, so the remaining time is the capture time less the progress, divided by that rate. The formula never gives less than 1 for one or more units, so the division is safe whenever the activity is Capturing, and that is the only state in which the value is read. The capture time comes from a diplomacy multiplier that may shift between ticks, so I clamp the remainder at zero rather than risk a negative figure.

Take three player units alone in a camp with a capture time of 10 s and 4 s of progress, and a tick of 0.4 s. The rate is 1.5, so progress becomes 4.6 both before and after my change. Today the text ends in "Capture 46%". With the new lines it ends in "Capture 46% (4s left)", since 5.4 divided by 1.5 is 3.6 and I round up, as the mercenary countdown already does.

Now let an enemy step in at 4 s of progress. Today the text ends in "Capture 40%" and stays there; with the new lines it ends in "Capture 40% (contested)" and the progress is still 4. If the player units then leave and a tick of 2 s passes, progress drops by 0.7 to 3.3 under either version, even with the enemy still inside, and the text goes from a bare "Capture 33%" to "Capture 33% (fading)".

Some edges need care. When decay reaches zero within a tick, the camp should be Idle at once and not claim to be fading at 0%, so I check the progress again after subtracting. An untouched camp stays Idle and keeps its present wording exactly. A camp contested at zero progress does say so, which is useful, because that is just when a player wonders why the capture never starts. When the capture completes, I leave Tick straight after Capture, so that a finished camp is not marked as capturing.

The colour follows the same record. The player-held and neutral colours stay as they are, and only the contested state gets a warmer red. Because the tint depends on the activity, it has to be refreshed when the activity changes, but there is no point assigning a material colour on every tick, so a small setter returns early when nothing has changed. Capture and Restore clear the activity too. Restore matters because loading into a camp that was contested a moment ago would otherwise keep the old tint and suffix until the next tick. The activity is not saved: it follows from where units stand, and the first tick after loading works it out again.

As for the rest of the program, one caller gathers NeutralCamp components only to reach their game objects, and that is unaffected. StatusLabel keeps its name and type, and its text only gains a suffix during an unfinished capture. Whatever panel displays it probably has room for the few extra words, though the layout is worth a look. Code that compares the whole string would notice, but that seems unlikely for a display label.

A test should place units on each side and tick once per case: player only, both, enemy only, and nobody with zero progress. It should pin the suffix and the resulting progress together, so that the text can never drift from the rule. It should also check that a fade ending at zero loses its suffix in the same tick, that leaving the contested state restores the neutral colour, and that restoring a save during a contest clears both signs.

@@ -24,6 +24,21 @@
         private float recruitCooldownRemaining;
         private bool playerControlled;
         private bool rewardClaimed;
+        private CaptureActivity activity;
+        // Progress gained per second on the last capturing tick. Only read while Capturing.
+        private float captureRate;
+
+        /// <summary>
+        /// What the last Tick found in an uncaptured camp. It follows from unit positions, so it
+        /// is not saved.
+        /// </summary>
+        private enum CaptureActivity
+        {
+            Idle,
+            Capturing,
+            Contested,
+            Fading
+        }
 
         public int CampId { get; private set; }
         /// <summary>
@@ -40,12 +55,36 @@
         public float CaptureProgress01 => Mathf.Clamp01(captureProgress / Mathf.Max(0.1f, CaptureSeconds));
         public float RecruitCooldownRemaining => Mathf.Max(0f, recruitCooldownRemaining);
 
+        /// <summary>
+        /// Time left at the current rate. For example, 6 s of missing progress at 1.5x reads 4 s.
+        /// </summary>
+        private float CaptureSecondsRemaining => Mathf.Max(0f, CaptureSeconds - captureProgress) / captureRate;
+
+        private string CaptureLabel
+        {
+            get
+            {
+                string label = $"{DiplomacyController.GetFactionName(NeutralFaction)} - Capture {Mathf.RoundToInt(CaptureProgress01 * 100f)}%";
+                switch (activity)
+                {
+                    case CaptureActivity.Capturing:
+                        return $"{label} ({Mathf.CeilToInt(CaptureSecondsRemaining)}s left)";
+                    case CaptureActivity.Contested:
+                        return $"{label} (contested)";
+                    case CaptureActivity.Fading:
+                        return $"{label} (fading)";
+                    default:
+                        return label;
+                }
+            }
+        }
+
         public string StatusLabel
         {
             get
             {
                 if (!playerControlled)
-                    return $"{DiplomacyController.GetFactionName(NeutralFaction)} - Capture {Mathf.RoundToInt(CaptureProgress01 * 100f)}%";
+                    return CaptureLabel;
                 return recruitCooldownRemaining > 0f
                     ? $"Mercenary {Mathf.CeilToInt(recruitCooldownRemaining)}s"
                     : "Mercenary READY";
@@ -83,20 +122,42 @@
             if (playerControlled)
                 return;
 
+            CaptureActivity next = CaptureActivity.Idle;
             if (playerInside > 0 && enemyInside == 0)
             {
                 // The rate is 1x for one unit, plus 0.25 for each extra unit, capped at 2.5x from
-                // seven units. Three units give 1.5x, so a 10 s capture takes about 6.7 s. With
-                // any enemy inside, progress neither rises nor decays.
-                captureProgress += deltaTime * Mathf.Min(2.5f, 1f + (playerInside - 1) * 0.25f);
+                // seven units. Three units give 1.5x, so a 10 s capture takes about 6.7 s.
+                captureRate = Mathf.Min(2.5f, 1f + (playerInside - 1) * 0.25f);
+                captureProgress += deltaTime * captureRate;
                 if (captureProgress >= CaptureSeconds)
+                {
                     Capture(economy);
-            }
-            else if (playerInside == 0 && captureProgress > 0f)
-            {
-                // An empty camp loses progress at 0.35 seconds per second.
+                    return;
+                }
+                next = CaptureActivity.Capturing;
+            }
+            else if (playerInside > 0)
+            {
+                // With both sides inside, progress neither rises nor decays.
+                next = CaptureActivity.Contested;
+            }
+            else if (captureProgress > 0f)
+            {
+                // Without player units the camp loses progress at 0.35 seconds per second, even
+                // if enemies are inside.
                 captureProgress = Mathf.Max(0f, captureProgress - deltaTime * 0.35f);
-            }
+                if (captureProgress > 0f)
+                    next = CaptureActivity.Fading;
+            }
+            SetActivity(next);
+        }
+
+        private void SetActivity(CaptureActivity next)
+        {
+            // The colour is only touched when the activity changes, not on every tick.
+            if (activity == next) return;
+            activity = next;
+            RefreshColor();
         }
 
         private void Capture(PlayerEconomy economy)
@@ -104,6 +165,7 @@
             playerControlled = true;
             // Progress snaps to full so that CaptureProgress01 reads exactly 1.
             captureProgress = CaptureSeconds;
+            activity = CaptureActivity.Idle;
             if (!rewardClaimed && economy != null)
             {
                 rewardClaimed = true;
@@ -159,6 +221,8 @@
             // differ from the one in force when the save was made.
             captureProgress = Mathf.Clamp(saved.captureProgress, 0f, CaptureSeconds);
             recruitCooldownRemaining = Mathf.Max(0f, saved.recruitCooldownSeconds);
+            // The next Tick works out the activity again from the units that are present.
+            activity = CaptureActivity.Idle;
             // A camp loaded as player-held always counts as already rewarded, so it never owes the
             // reward again.
             rewardClaimed = saved.rewardClaimed || playerControlled;
@@ -169,7 +233,15 @@
         {
             if (campRenderer == null) campRenderer = GetComponent<Renderer>();
             if (campRenderer != null)
-                campRenderer.material.color = playerControlled ? new Color(0.15f, 0.68f, 0.78f) : new Color(0.56f, 0.42f, 0.24f);
+                campRenderer.material.color = GetCampColor();
+        }
+
+        private Color GetCampColor()
+        {
+            if (playerControlled) return new Color(0.15f, 0.68f, 0.78f);
+            return activity == CaptureActivity.Contested
+                ? new Color(0.85f, 0.3f, 0.18f)
+                : new Color(0.56f, 0.42f, 0.24f);
         }
     }
 }
